The level list in the game selection script is described as being there for turning levels on and off, yet nothing in the script ever does that. When a car is set up, every level under the level root keeps whatever active state it had. Scenes have to hide the other levels by hand, or all of them stay visible at once.

I want an opt-in setting that, when the car is set, shows only the level that is currently active and hides the others. I also want a way to do the same from the menu on demand. Reading start positions for every level must keep working while levels are hidden. With the setting off, behaviour stays as it is today.

Today `SetCar` rebuilds `levels` from the children named "Level_1", "Level_2" and so on under `level`. It then wires the car into the camera, the HUD scripts, start points and checkpoints. It never touches the active state of those level objects. The comment on `levels` says the array exists "for activation/deactivation", but no line in the class calls `SetActive` on a level. The only `SetActive` calls are on the camera pivot, its children and the car's first camera. As a result, every level stays as the scene left it. Showing only the chosen level is left to whoever builds the scene.

The active level is already known. `CopyStartTransform` and `SetStartTransform` both use `LevelCoreSettings.activeLevelId - 1` as an index into `levels`, and a comment says the id counts from 1. So the new behaviour should use the same mapping. The level at `activeLevelId - 1` is switched on and every other entry in `levels` is switched off.

I plan a public `ShowActiveLevel` method that does this, plus a public bool that makes `SetCar` call it right after `levels` is rebuilt. The menu can also call the method on its own when the selected level changes. I keep the bool defaulting to false. The example scene builds a two-entry `levels` array under a fresh "Levels" object and calls `SetCar`, and the tests check the wiring afterwards. Hiding levels by default would change what those scenes contain, so the behaviour has to be opt-in.

I considered doing the activation inside the `levels` loop in `SetCar` itself. A separate method is better, because the menu needs to switch levels without rewiring the car, cameras and HUD each time. The call in `SetCar` has to come after the loop. Before the loop, `levels` may still hold stale or null references.

Edge cases. `activeLevelId` can be 0 or larger than the array: nothing in these lines stops that, and the default value probably sits at 0 before a level is chosen. In that case I return without touching any level. Switching everything off would leave the player with an empty scene, which is worse than leaving things as they are.

Example: with `levels.Length` of 2 and `activeLevelId` of 2, the method turns "Level_1" off and "Level_2" on. With `activeLevelId` of 0, the index is -1 and both stay as they were. With the bool left false, `SetCar` does exactly what it does now.

Hiding levels creates a problem for `GetStartPosition`. It reads `levels[i].GetComponentInChildren<StartPoint>()` for every level. Unity's `GetComponentInChildren` without arguments probably skips inactive objects and returns null on an inactive root. So once levels are hidden, `startPoint.fixedPosition` would throw for every hidden level. `SetCar` already uses `GetComponentsInChildren<StartPoint>(true)` to reach start points in levels not yet shown. I use the same call there and take the first result. That call also walks the children depth first, so for levels whose objects are all active it finds the same start point as before. The only difference is that a level with no start point now throws an index error instead of a null reference. The copy and set methods need no change, because they only read the active level, and that level is the one left visible.

A test should pin down three things. With the option on and `activeLevelId` of 1, after `SetCar` "Level_1" is active and "Level_2" is not. With the option off, both keep their state. With a hidden level holding a `StartPoint`, `GetStartPosition` still fills that level's slot in `startFixedPosition` and `startFixedEulerAngles`. An out-of-range id should leave both levels as they were.

@@ -14,6 +14,11 @@
 	public GameObject car;
 	public GameObject level;
 
+	// When set, SetCar shows only the level matching LevelCoreSettings.activeLevelId
+	// and hides the other entries of levels. Off by default so scenes keep their
+	// current level states.
+	public bool showOnlyActiveLevel = false;
+
 	// These scripts store references to important scripts that require
 	// setting to the active car 
 	public CameraInit cameraInit;
@@ -28,6 +33,10 @@
 		// sets how many are looked up, and a missing child throws.
 		for (int i = 0; i < levels.Length; i++)
 			levels [i] = level.transform.FindChild ("Level_" + (i + 1)).gameObject;
+
+		// Optionally show just the active level now that the array is rebuilt
+		if (showOnlyActiveLevel)
+			ShowActiveLevel ();
 
 		// Set camera
 		cameraInit.target = car;
@@ -73,13 +82,27 @@
 		car.GetComponent<OfrroadCar>().cam[0].gameObject.SetActive(true);
 	}
 
+	public void ShowActiveLevel()
+	{
+		// activeLevelId counts from 1, so level 1 maps to index 0.
+		int activeIndex = LevelCoreSettings.activeLevelId - 1;
+
+		// An id outside the array leaves every level as it is rather than hiding all of them.
+		if (activeIndex < 0 || activeIndex >= levels.Length)
+			return;
+
+		for (int i = 0; i < levels.Length; i++)
+			levels [i].SetActive (i == activeIndex);
+	}
+
 	public void GetStartPosition()
 	{
 		CarSpecialSettings special = car.GetComponent<CarSpecialSettings> ();
 		// Writes one entry per level, so the car's arrays must be at least levels.Length long.
 		for (int i = 0; i < levels.Length; i++)
 		{
-			StartPoint startPoint = levels [i].GetComponentInChildren<StartPoint> ();
+			// Passing true includes inactive children, so hidden levels still give their start point.
+			StartPoint startPoint = levels [i].GetComponentsInChildren<StartPoint> (true) [0];
 			special.startFixedPosition [i] = startPoint.fixedPosition;
 			special.startFixedEulerAngles [i] = startPoint.fixedEulerAngles;
 		}
